The defeat tracker can only say how many enemies have fallen in the current level in total. In two-player games there is no way to learn how many of those belong to each player, or how many of a given enemy type a player beat. Make both counts available for the current level, agreeing with the existing total after a checkpoint is restored, so a score display can compare the players.

The only figure the class hands out is the size of enemigosEliminadosLvl, or 0 if that list is null. Yet each entry carries more than its existence: callers pass an enemy type, a player and a mode when they report a defeat, and an infoMuerte keeps them. Who made the kill is therefore already recorded for the level, but nothing outside the class can ask for it. The gap is purely in reading the data back.

I want the answer to come from the level list itself rather than from new per-player counters. Counters would have to be raised on every defeat, saved at a checkpoint, put back on restore and zeroed on reset, and forgetting one of those would make the players' figures drift from the total. The header comment says the level list is what gets snapshotted and restored, so counting its entries on demand follows a rewind with no extra bookkeeping. The all-time list is the wrong source, since the header describes the rewind for the level list only.

Two questions are worth answering: all defeats by a player, and defeats by a player of one type. I make them two forms of enemiesKilledBy, both resting on a private contarNivel that walks the list and counts the entries matching a condition. FindAll followed by Count would also work, but it builds a temporary list just to measure it, which is wasteful if a score display asks often. contarNivel returns 0 for a null list, as the existing total does, so the figures cannot disagree in that case either. I leave the mode out, because comparing players does not need it.

Suppose the level list holds three defeats: PLAYER_ONE beating a NABO, PLAYER_TWO beating a NABO and PLAYER_ONE beating a CHILI. Today the only available answer is 3. With the new queries, PLAYER_ONE gives 2 and PLAYER_TWO gives 1, while PLAYER_ONE with NABO gives 1 and PLAYER_TWO with CHILI gives 0. If a checkpoint restore brings the list back to just the first entry, the total is 1, PLAYER_ONE gives 1 and PLAYER_TWO gives 0.

The existing total keeps its expression, so the controllers that compare it with 3 in LEVEL01 see the same number. The new methods only read, so asking for a count cannot disturb the list. A test should record defeats for both players with mixed types, check each count and check that the two players' counts add up to the total. It should then take a checkpoint, add another defeat, restore, and confirm that the per-player figures fall back along with the total. An empty list should give 0 for either player. The header comment gains a sentence on these counts, because it is where the level list's rewind behaviour is explained.

@@ -4,6 +4,7 @@
  * all-time list and a current-level list and checks the level triggers. The level list can be
  * snapshotted at a checkpoint and restored from it, and the triggers count only that list, so
  * restoring also rewinds trigger progress. resetLists empties all three lists.
+ * enemiesKilledBy counts the level list per player, so those counts rewind with it too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,35 @@
 		return enemigosEliminadosLvl != null ? enemigosEliminadosLvl.Count : 0;
 	}
 
+	/// <summary>
+	/// Defeats in the current level credited to the given player.
+	/// </summary>
+	public static int enemiesKilledBy(playerNumber _jugador){
+		return contarNivel (item => item.jugador == _jugador);
+	}
+
+	/// <summary>
+	/// Defeats of one enemy type in the current level credited to the given player.
+	/// </summary>
+	public static int enemiesKilledBy(playerNumber _jugador, enemieType _type){
+		return contarNivel (item => item.jugador == _jugador && item.type == _type);
+	}
+
+	// Counts the entries of the level list that meet the condition, without building another list.
+	private static int contarNivel(System.Predicate<infoMuerte> condicion){
+		if (enemigosEliminadosLvl == null) {
+			return 0;
+		}
+
+		int total = 0;
+		foreach (infoMuerte info in enemigosEliminadosLvl) {
+			if (condicion (info)) {
+				total++;
+			}
+		}
+		return total;
+	}
+
 	private static void checkLogros()
 	{
 	}
